The sales channel tests cover only the main path of each operation and leave gaps. Listing is never checked for paging, for filters combined with each other, or for keeping one account's channels out of another account's list. Nothing checks that an existing channel cannot be renamed to an empty name, or that search follows a rename. The default in-store channel is never checked to be listed under its account. A promoter channel created without migrating existing prices is not covered at all. These paths decide what shop owners see and pay, so they should be pinned down by tests.

Today the first test builds two channels in a random account, a shop of type InStore and a web channel with category 9. It lists them through a local List helper that fixes AccountId on every filter. It checks newest-first order, a case-insensitive keyword, a type filter and a category filter. Then it renames the web channel and checks that CreatedOnUtc survives the update. Each filter property is tried on its own. PageSize is passed only as 10, which is larger than the two channels, so it never cuts anything. Nothing proves that the account filter keeps out channels of other accounts, because no other account owns a channel in this test. The assertions would pass even if the account filter were ignored and no other data sat in the table.

I want the account filter to be checked in a way that could actually fail. In the same test I create a second channel in a fresh random account, with the exact same name and type as the shop, "High Street Shop" and InStore. If the account filter were dropped, the existing keyword assertion for "street" would then return two ids and fail. That sharpens an old check without touching it. I also list the other account on its own and expect only its channel. This shows scoping from both sides. I build that filter directly, not through List, because List always overwrites AccountId with the test's account.

I also want paging and combined filters checked next to the single filters. With PageSize 1 and newest first, the expected result is only the web channel's id. Under the present lines PageSize 10 gives [web, shop], and the new case gives [web]. For combined filters, the keyword "web" together with ChannelTypes InStore should give an empty list. The only channel named like "web" has no type set, and the only in-store one is the shop. That pins down that filters join with AND and not OR: an OR join would return both. A keyword that matches nothing, "warehouse", should also give an empty list. That guards against an unmatched keyword being treated as no filter.

After the rename the test reads the name back by id, but never searches for it. I add that a search for "online" now finds the web channel and "web" finds nothing. So whatever the list searches follows the stored name. I also check that the returned channel is still Active, since a rename should not touch the status. The web channel was created Active, like the shop that the test already checks.

The validation test refuses an empty name and a missing account, but only on brand new channel objects. It is just as important that a channel already stored cannot be blanked through UpdateSalesChannelAsync. So I create a channel named "Kiosk" in a random account and set its name to "". I expect the update to return null and the stored name to still be "Kiosk". The test's name, about a channel without name or account not being stored, still describes this, so I keep it.

For the default in-store channel, the test checks the copied currency and country, the picked payment solution, the name and the customer with its one contact. It never checks that the result is a normal channel of the account. The account there is freshly inserted, and the call with a null channel type creates nothing. So a listing of that account with ChannelTypes InStore should return exactly the new channel's id. I also check that it starts Active, matching what the first test states for new channels. I use GetSalesChannelsAsync with a SalesChannelSearchFilter here, in the same way as the other-account listing.

The promoter test covers only CreateNew with MigrateExistPrice true. The flag exists so that a shop can get its promoter group without moving its current prices. That path is untested, and a bug that always migrates would go unnoticed. I add a separate test with the same setup: a product, a price inserted without a group, and a promoter channel with CreateNew and the group name "Promo". The only difference is that MigrateExistPrice is false. The group should still be created with the same name, account and IsDefault as in the migrating test. The price should not point at that group.

For the last check I read TierPriceGroupId as a nullable long. The price was inserted without a group, so the column may hold null or a default value. Asserting NotEqual against the new group's id holds in both cases, without guessing which one the table stores. I give the type argument explicitly, so that a long compared with a long? does not depend on overload inference.

I considered more enum values or filter fields, such as a status filter or other mapping methods. The tests here use only InStore, Active, CreateNew and the filter properties AccountId, PageSize, NameKeywords, ChannelTypes and ChannelCategoryId. I keep to those rather than assume members I have no evidence for. I also keep the new promoter case as its own test, and do not add a loop over the flag. The migrating test stays as it is, and a failure shows at once which case broke.

For edge cases, the second random account could in theory equal the first. The chance is negligible, and the existing tests already rely on random account ids in the same way. The PageSize 1 case depends on web being newer than shop, which the existing newest-first assertion already states. No production code changes, and every current assertion stays as it is. The earlier checks only get harder to pass by chance.

@@ -17,6 +17,10 @@
             new SalesChannel { AccountId = account, Name = "High Street Shop", ChannelType = SalesChannelType.InStore });
         var web = await SalesChannelCommand.CreateNewSalesChannelAsync(
             new SalesChannel { AccountId = account, Name = "Web", ChannelCategoryId = 9 });
+        // Same name and type, but in another account: listings of this account must never return it.
+        var otherAccount = Random.Shared.NextInt64(1, long.MaxValue);
+        var otherShop = await SalesChannelCommand.CreateNewSalesChannelAsync(
+            new SalesChannel { AccountId = otherAccount, Name = "High Street Shop", ChannelType = SalesChannelType.InStore });
         // A new channel starts as Active.
         Assert.Equal(EntityStatus.Active, shop.Status);
 
@@ -32,12 +36,25 @@
         Assert.Equal([shop.Id], await List(new() { NameKeywords = "street" }));
         Assert.Equal([shop.Id], await List(new() { ChannelTypes = [SalesChannelType.InStore] }));
         Assert.Equal([web.Id], await List(new() { ChannelCategoryId = 9 }));
+        // PageSize cuts the newest-first list, so only the newest channel is left.
+        Assert.Equal([web.Id], await List(new() { PageSize = 1 }));
+        // Filters combine: no in-store channel of this account has "web" in its name.
+        Assert.Empty(await List(new() { NameKeywords = "web", ChannelTypes = [SalesChannelType.InStore] }));
+        Assert.Empty(await List(new() { NameKeywords = "warehouse" }));
+        // The other account sees only its own channel, not this account's ones.
+        var otherIds = (await SalesChannelCommand.GetSalesChannelsAsync(new SalesChannelSearchFilter { AccountId = otherAccount }))
+            .Select(c => c.Id).ToArray();
+        Assert.Equal([otherShop.Id], otherIds);
 
         var created = web.CreatedOnUtc;
         (web.Name, web.CreatedOnUtc) = ("Online", default);
         var renamed = await SalesChannelCommand.UpdateSalesChannelAsync(web);
         Assert.Equal(("Online", created), (renamed.Name, renamed.CreatedOnUtc));
         Assert.Equal("Online", (await SalesChannelCommand.GetSalesChannelAsync(web.Id)).Name);
+        // Renaming keeps the status, and name search follows the new name.
+        Assert.Equal(EntityStatus.Active, renamed.Status);
+        Assert.Equal([web.Id], await List(new() { NameKeywords = "online" }));
+        Assert.Empty(await List(new() { NameKeywords = "web" }));
     }
 
     [Fact]
@@ -47,6 +64,12 @@
         Assert.Null(await SalesChannelCommand.CreateNewSalesChannelAsync(new SalesChannel { AccountId = 5, Name = "" }));
         Assert.Null(await SalesChannelCommand.CreateNewSalesChannelAsync(new SalesChannel { Name = "Shop" }));
         Assert.Null(await SalesChannelCommand.UpdateSalesChannelAsync(new SalesChannel { Name = "Shop" }));
+        // Blanking the name of a stored channel is refused too, and the stored name stays.
+        var stored = await SalesChannelCommand.CreateNewSalesChannelAsync(
+            new SalesChannel { AccountId = Random.Shared.NextInt64(1, long.MaxValue), Name = "Kiosk" });
+        stored.Name = "";
+        Assert.Null(await SalesChannelCommand.UpdateSalesChannelAsync(stored));
+        Assert.Equal("Kiosk", (await SalesChannelCommand.GetSalesChannelAsync(stored.Id)).Name);
     }
 
     [Fact]
@@ -71,6 +94,11 @@
         // Exactly one contact is linked to that customer.
         Assert.Equal(1, await db.ExecuteScalarAsync<int>(
             "select count(*) from Contacts_Customers where CustomerId = @Id", new { Id = customer.Id }));
+        // The default channel is a normal channel of the account: it starts Active and is listed under its type.
+        Assert.Equal(EntityStatus.Active, channel.Status);
+        var inStore = await SalesChannelCommand.GetSalesChannelsAsync(
+            new SalesChannelSearchFilter { AccountId = account, ChannelTypes = [SalesChannelType.InStore] });
+        Assert.Equal([channel.Id], inStore.Select(c => c.Id).ToArray());
     }
 
     [Fact]
@@ -94,4 +122,26 @@
         // The price inserted above now belongs to the new group.
         Assert.Equal(group.Id, await db.ExecuteScalarAsync<long>("select TierPriceGroupId from TierPrices where Id = @price", new { price }));
     }
+
+    [Fact]
+    public async Task A_promoter_channel_without_migration_leaves_prices_without_group_alone()
+    {
+        using var db = new DbCentre();
+        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var product = await db.Products.Insert(new Product { AccountId = account }).ExecuteInsertAsync();
+        // This price is inserted without a group.
+        var price = await db.TierPrices.Insert(new TierPrice { ProductId = product }).ExecuteInsertAsync();
+
+        // The Promo group is still created, but MigrateExistPrice is off, so no price moves into it.
+        var channel = await SalesChannelCommand.CreateNewSalesChannelAsync(new SalesChannel
+        {
+            AccountId = account, Name = "Promoters", IsPromoterChannel = true, MigrateExistPrice = false,
+            PromoterPriceGroupMappingMethod = PromoterPriceGroupMappingMethod.CreateNew, PromoterMappingPriceGroupName = "Promo"
+        });
+        var group = await db.TierPriceGroups.Query("Id = @Id").Params(new { Id = channel.DefaultPriceGroupId }).FetchAsync();
+        Assert.Equal(("Promo", account, true), (group.Name, group.AccountId, group.IsDefault));
+        // The price inserted above does not belong to the new group.
+        Assert.NotEqual<long?>(group.Id,
+            await db.ExecuteScalarAsync<long?>("select TierPriceGroupId from TierPrices where Id = @price", new { price }));
+    }
 }
